The stereo level meter only shows the instantaneous level. A short transient spikes the bar for one update and is gone by the next, so it is hard to see how close a signal came to 0 dBFS. I would like each bar to carry a peak-hold marker that stays at the highest recent level for a configurable time, then drops back to the current level. It should be possible to switch the marker off and to clear it on demand. It should disappear when level display is turned off, and it should not pick up values fed in while the meter is hidden.

Today `UpdateLevel` clamps the two values to at most 0 dBFS. It stores them, derives a grade and a pixel width for each channel, and repaints straight away. `Render` fills the bars and writes the readouts only while `isUpdateLevel` is set, and it always draws the borders and ticks. Nothing remembers earlier values, so the display is purely instantaneous. With a typical analysis update rate, a one-frame spike to -3 dBFS is visible only for that frame. That is the gap a peak-hold marker fills on a meter like this.

What I need is a little state per channel: the held peak level in dBFS and the time it was last set. I also need two settings, a hold time in milliseconds and whether the marker is shown at all. I keep the peak as a level rather than as a pixel width. The existing `leftChLevelWidth` and `rightChLevelWidth` are computed once in `UpdateLevel` and go stale when the control is resized, until the next update arrives. If the marker's position is recomputed at paint time with `CalcLevelWidth`, it follows a resize immediately. `ResizeClient` already keeps `leftChLevelRect.Width` current, and `ResizeRedraw` is set, so this costs nothing extra.

The hold rule is deliberately simple. On each update, if the new level is at or above the held peak, or the hold time has run out since the peak was set, the peak becomes the new level and the clock restarts. Otherwise the marker stays where it is. This is a hold-then-jump rule, not a gradual fall-back. A gradual decay would need a timer, because the control only repaints when `UpdateLevel` is called. Adding a timer to a control that is otherwise driven entirely by its caller would change when it paints. With the jump rule, all peak logic stays inside `UpdateLevel`, and the marker never moves between updates. If updates stop, the marker simply stays put, just as the bars do.

For the "no peak" state I use `minLevel`, which is `TICKS[0]`, i.e. -96. `CalcLevelWidth` returns 0 for anything at or below that. The drawing code can then skip the marker when the width is not positive, with no separate flag. The fields are initialised to `TICKS[0]` in their declarations, and `DonotUpdateLevel` resets them as well, which the constructor already calls through `Init`. Without that, the default double value of 0.0 would put a marker at full scale before any data arrives.

The peak updates only while `isUpdateLevel` is true. The settings form calls `UpdateLevel`, `DonotUpdateLevel` and `AllowUpdateLevel`. Values fed in while the meter is hidden are stored for the bars, but they should not leave a stale marker behind when display is switched back on. `DonotUpdateLevel` clears the peaks, so each period of visible display starts fresh. `AllowUpdateLevel` still does not repaint by itself, and its comment now mentions the markers alongside the bars.

Drawing fits into `Render` right after `DrawLevel`, and only when `showPeakHold` is set. That puts it inside the `isUpdateLevel` branch, so hidden meters show neither bars nor markers. It comes before `DrawText`, and `DrawBorder` and `DrawTicks` still come after. The marker is a vertical line from the bar's `Top` to its `Bottom`, drawn with a new static 2-pixel pen of mostly opaque black. It is static for the same reason as the other pens: it is shared by all instances and never disposed.

One edge case is the far end of the scale. At 0 dBFS, `CalcLevelWidth` returns the full `leftChLevelRect.Width`. A line at `X + Width` would sit on the right border, half outside the filled area. I clamp the offset to `Width - 1` so the marker stays just inside the bar. For the default 244-pixel bar, a 0 dBFS peak is drawn at x 6 + 243 = 249, one pixel left of the border at 250.

Here is an example with the default 360x72 size and a 244-pixel bar. An update at -30 sets the peak. `CalcLevelWidth(-30)` gives 137, so the marker sits at x 143. An update at -40 follows 200 ms later. Under the present code the bar shrinks to 111 pixels: grade 3, 3 × 30.5 plus 8/12 × 30.5, or 111.83 truncated. No trace of the -30 remains. Under the new code the bar shrinks the same way, but the marker stays at x 143. Once an update arrives more than 1500 ms after the -30 peak was set, still at -40, the peak becomes -40 and the marker jumps to x 6 + 111 = 117.

Values below -96 are not clamped at the lower end today. They still are not, and they still give width 0. Such a value can become the held peak only when the hold has run out or the peak is itself that low. Either way the marker is not drawn, so nothing odd appears. Values above 0 are clamped before they reach the peak logic, so the held peak never exceeds `maxLevel`.

The hold time is exposed as `PeakHoldTime`, in milliseconds, with a default of 1500. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException`. Zero is allowed and means the marker simply tracks the current level. `ShowPeakHold` defaults to true and invalidates on change. Both carry `DefaultValue` attributes so the designer does not write them into the form's code unless they are changed. `System.ComponentModel` is already imported, so no new using is needed. `ResetPeak` is public so a caller can clear the markers without hiding the meter. It invalidates but does not force a synchronous `Update`, because the next `UpdateLevel` repaints anyway.

I use `DateTime.UtcNow` for the timestamps. It is in the standard library and immune to daylight-saving jumps. The initial time of `DateTime.MinValue` only has to compare as "long ago", and subtracting it from the current time stays well inside the range of `TimeSpan`.

Nothing existing changes for callers. `UpdateLevel(double, double)`, `DonotUpdateLevel()` and `AllowUpdateLevel()` keep their signatures and their effects on the bars and readouts. The only visible difference is the extra marker line, which can be turned off. The header comment gains two sentences describing the marker and how it is hidden and reset.

A test should pin down several things. A lower value within the hold time leaves the marker at the earlier peak. A value after the hold time moves it down. A higher value moves it up at once. `DonotUpdateLevel` clears it. Updates made while hidden leave no marker. A 0 dBFS peak is drawn at `Right - 1` rather than on the border. A negative hold time throws.

@@ -6,6 +6,9 @@
  * each value, turns it into a grade (the index of its tick interval) and a pixel width, and
  * repaints synchronously. Bars and readouts are drawn only after `AllowUpdateLevel`.
  * `DonotUpdateLevel` hides them again, which leaves only the borders and ticks.
+ * While levels are shown, each bar also carries a peak-hold marker at the highest level seen within
+ * `PeakHoldTime` milliseconds. `ShowPeakHold` turns it off, and `ResetPeak` or `DonotUpdateLevel`
+ * clear it.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +30,7 @@
 		private static Color redColor = Color.FromArgb(255, 0, 0);
 		private static Pen borderPen = new Pen(Color.FromArgb(168, Color.Black));
 		private static Pen blackPen = new Pen(Color.FromArgb(64, Color.Black));
+		private static Pen peakPen = new Pen(Color.FromArgb(220, Color.Black), 2);
 		private static Brush greenBrush = new SolidBrush(greenColor);
 		private static Brush yellowBrush = new SolidBrush(yellowColor);
 		private static Brush redBrush = new SolidBrush(redColor);
@@ -68,6 +72,16 @@
 		/// Gates `DrawLevel` and `DrawText` in `Render`; borders and ticks are drawn either way.
 		/// </summary>
 		private bool isUpdateLevel;
+		/// <summary>
+		/// Highest level per channel within the hold time, in dBFS. `TICKS[0]` means no peak, which
+		/// `CalcLevelWidth` turns into width 0, so no marker is drawn.
+		/// </summary>
+		private double leftChPeakLevel = TICKS[0];
+		private double rightChPeakLevel = TICKS[0];
+		private DateTime leftChPeakTime = DateTime.MinValue;
+		private DateTime rightChPeakTime = DateTime.MinValue;
+		private int peakHoldTime = 1500;
+		private bool showPeakHold = true;
 		private string[] tickText;
 		private PointF[] tickLine;
 		private ColorBlend colorBlend;
@@ -219,6 +233,10 @@
 			if(isUpdateLevel)
 			{
 				DrawLevel(g);
+				if(showPeakHold)
+				{
+					DrawPeak(g);
+				}
 				DrawText(g);
 				
 			}
@@ -240,6 +258,23 @@
 				right.Width = rightChLevelWidth;
 				g.FillRectangle(rightLinearGradientBrush, right);
 			}
+		}
+		private void DrawPeak(Graphics g)
+		{
+			DrawPeakMarker(g, leftChLevelRect, leftChPeakLevel);
+			DrawPeakMarker(g, rightChLevelRect, rightChPeakLevel);
+		}
+		private void DrawPeakMarker(Graphics g, Rectangle rect, double peakLevel)
+		{
+			// The width is recomputed from the stored level, so the marker follows a resize at once.
+			int width = CalcLevelWidth(peakLevel);
+			if(width <= 0)
+			{
+				return;
+			}
+			// Keep the marker inside the bar when the peak reaches 0 dBFS.
+			float x = rect.X + Math.Min(width, rect.Width - 1);
+			g.DrawLine(peakPen, x, rect.Top, x, rect.Bottom);
 		}
 		private void DrawBorder(Graphics g)
 		{
@@ -348,6 +383,14 @@
 			this.leftChLevelWidth = CalcLevelWidth(leftCh);
 			this.rightChLevelGrade = CalcLevelGrade(rightCh);
 			this.rightChLevelWidth = CalcLevelWidth(rightCh);
+			// Peaks only follow values that are actually on screen, so a hidden meter leaves no
+			// stale marker behind.
+			if(isUpdateLevel)
+			{
+				DateTime now = DateTime.UtcNow;
+				UpdatePeak(leftCh, ref leftChPeakLevel, ref leftChPeakTime, now);
+				UpdatePeak(rightCh, ref rightChPeakLevel, ref rightChPeakTime, now);
+			}
 			
 			Invalidate();
 			Update();
@@ -356,14 +399,67 @@
 		public void DonotUpdateLevel()
 		{
 			this.isUpdateLevel = false;
+			ResetPeak();
 			Invalidate();
 			Update();
 		}
 		
 		public void AllowUpdateLevel()
 		{
-			// Does not repaint by itself; the bars appear on the next `UpdateLevel` or repaint.
+			// Does not repaint by itself; the bars and peak markers appear on the next
+			// `UpdateLevel` or repaint.
 			this.isUpdateLevel = true;
+		}
+		
+		/// <summary>
+		/// How long, in milliseconds, a peak marker stays put before it drops to the current level.
+		/// </summary>
+		[Category("Behavior"), DefaultValue(1500), Description("Peak hold time in milliseconds.")]
+		public int PeakHoldTime
+		{
+			get {return peakHoldTime;}
+			set
+			{
+				if(value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Peak hold time must not be negative.");
+				}
+				peakHoldTime = value;
+			}
+		}
+		
+		[Category("Appearance"), DefaultValue(true), Description("Whether a peak-hold marker is drawn on each bar.")]
+		public bool ShowPeakHold
+		{
+			get {return showPeakHold;}
+			set
+			{
+				if(showPeakHold != value)
+				{
+					showPeakHold = value;
+					Invalidate();
+				}
+			}
+		}
+		
+		public void ResetPeak()
+		{
+			leftChPeakLevel = minLevel;
+			rightChPeakLevel = minLevel;
+			leftChPeakTime = DateTime.MinValue;
+			rightChPeakTime = DateTime.MinValue;
+			Invalidate();
+		}
+		
+		private void UpdatePeak(double level, ref double peakLevel, ref DateTime peakTime, DateTime now)
+		{
+			// A new maximum restarts the hold. Once the hold has run out, the marker falls back to
+			// the current level and holds from there.
+			if(level >= peakLevel || (now - peakTime).TotalMilliseconds > peakHoldTime)
+			{
+				peakLevel = level;
+				peakTime = now;
+			}
 		}
 		
 		private int CalcLevelGrade(double level)
